Dragging the cake item to the scanner costs more than it needs to on every drag event. Each call does the full distance test with a square root, even after the item has been scanned and the test can no longer change anything. Its transforms and the mouse position are also looked up several times. The drag should feel smooth on low-end phones, with exactly the same scanning behaviour.

`dragItem` is the drag handler, so it probably runs on every pointer-move event while the finger or mouse is down. That can be every frame. On each call it reads `Input.mousePosition` twice and converts the screen point to world space. It then reads `tItem.transform.position` back and fetches `scanner.transform.position`. Only after all that does it compute `Vector3.Distance`, which takes a square root. The condition `dist1 < 10 && !scan2` checks the distance first. Once the item is scanned, `scan2` is true and the whole test is dead weight, yet the distance is still computed on every later move of that drag.

I want the per-event work to be the move itself and nothing more once scanning is done. I'll check `scan2` first and return right after positioning the item, so a scanned item skips the distance work. Before the scan, I'll compare the squared length of `itemPos - scannerTr.position` against a constant 100f, which is 10 squared. That is the same test without the square root. I'll read the mouse position once into a local. I'll keep the converted world point in `itemPos` and use it directly instead of reading it back from the transform.

I'll cache the two transforms in `Start` as `tItemTr` and `scannerTr`. Both objects are fixed inspector references. Toggling `scanner.SetActive` does not change which Transform it owns, so the cache stays valid. `Start` runs before the first frame, so it runs before any drag event can reach `dragItem`. I thought about swapping every `tItem.transform` in `bDragItem` and `dropItem` too. Those run once per press and release, though, not per move, so I'll leave them alone and keep the change on the hot handler. A plain reorder of the existing `&&` would not skip the square root after a scan, because `dist1` is computed on the line before the `if`, and it would still do the transform reads and the double mouse query. An early return says the intent more plainly.

The behaviour has to stay exactly the same. `dist < 10` holds exactly when `dist² < 100` for non-negative distances, so the boundary does not move. Take an item offset (3, 4, 0) from the scanner. Today it gives `dist1` = 5, which scans. Under the new code the squared length is 25 < 100, which also scans. Take an offset (6, 8, 0). Today it gives exactly 10, which is not < 10, so no scan. The new code gives 100, which is not < 100, so again no scan. The scan body is untouched, so `total`, `rateDisp` and `scanSnd` behave as now. The item is still moved on every call, including after the scan, because the assignment to `tItemTr.position` comes before the early return. I'll extend the existing comment so it records that the distance is no longer measured after a scan and that it is squared.

A test should drag the item to points just inside and just outside 10 units of the scanner and check that `scanned` flips only for the inside point. It should also keep dragging after a scan and check that the price stays fixed while the item keeps following the pointer.

@@ -30,7 +30,13 @@
     private int Count;
     Vector3 pos;
     float total;
+    // Squared scan range (10 units), so dragItem can skip the square root.
+    const float scanRangeSqr = 100f;
+    Transform tItemTr;
+    Transform scannerTr;
     void Start () {
+        tItemTr = tItem.transform;
+        scannerTr = scanner.transform;
 	
         for (int i = 0; i < 4;i++)
         {
@@ -70,11 +76,17 @@
     }  
     public void dragItem()
     {
-        tItem.transform.position = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100));
-        float dist1 = Vector3.Distance(tItem.transform.position, scanner.transform.position);
+        Vector3 mouse = Input.mousePosition;
+        Vector3 itemPos = cam.ScreenToWorldPoint(new Vector3(mouse.x, mouse.y, 100));
+        tItemTr.position = itemPos;
         // Scans once per item, while within 10 units; scan2 blocks repeat scans during the same
-        // drag.
-        if (dist1 < 10 && !scan2)
+        // drag, so once it is set the distance is not measured at all. The squared distance is
+        // compared to avoid a square root on every drag event.
+        if (scan2)
+        {
+            return;
+        }
+        if ((itemPos - scannerTr.position).sqrMagnitude < scanRangeSqr)
         {
             scan2 = true;
             scanned = true;
